The final boss wastes a summon wave whenever its cap of living summons is already full. The timer restarts anyway, so after a summoned enemy dies the boss can go nearly a full summon interval without calling a replacement. Designers want an opt-in setting that holds a blocked wave until a slot frees up. Existing bosses must behave exactly as they do now.

In Update, once summonRateCD runs out, the code resets it to summonRate straight away. It then returns if the boss is dead. Otherwise it loops up to numEnemeyEachSpawn times and returns as soon as NumCurrentEnemy() reaches maxEnemySpawn. If the cap is already full when the timer expires, the loop spawns nothing, but the timer has already restarted. The wave is simply lost. The boss gets another chance only a whole summonRate later, however soon a minion dies after the tick.

The final boss in the scene setup is configured with summonRate 6, numEnemeyEachSpawn 2 and maxEnemySpawn 2. Say both minions are alive when the timer expires at t=12 and one dies at t=13. Today the next spawn happens at t=18, so the boss fights with only one minion for five seconds. With the new option on, the tick at t=12 finds the cap full and leaves the timer expired. On the first frame after t=13, NumCurrentEnemy() returns 1, so one enemy spawns and the timer restarts. The next tick comes at t=19.

I want this to be an opt-in public bool in the "Summon Enemy" header, defaulting to false, so bosses already set up in scenes keep their current rhythm. I considered shortening the countdown whenever the list empties. That ties the behaviour to "all dead" rather than "any slot free", and it adds a second timer rule. Holding the expired timer is simpler. The normal wave code runs unchanged once a slot exists.

To do this, the timer reset moves below two checks. The death check keeps its current effect: the timer still restarts and nothing spawns. So that branch now sets summonRateCD itself before returning. Then, only when the flag is set and NumCurrentEnemy() is already at or above maxEnemySpawn, Update returns without touching the timer. The timer stays at or below zero, so the else branch runs again next frame. This means NumCurrentEnemy() runs every frame while the wave is held. That is cheap for a list bounded by maxEnemySpawn, and it keeps pruning dead entries as it always has.

The hold applies only when no slot is free. With 3 per wave, a cap of 5 and 4 alive, one enemy still spawns and the timer restarts, just as today. With maxEnemySpawn at 0 or below and the flag on, the timer stays expired forever. That is harmless, because such a boss never summons anyway. Freezing still returns before any of this, so a frozen boss neither counts down nor releases a held wave. The Update comment that says the timer always restarts has to mention the hold. A test should pin down three things. With the flag off, spawn timing is unchanged. With it on and the cap full, no spawn happens and the timer does not reset. Once a minion dies, exactly the missing number spawns within one frame.

@@ -25,6 +25,8 @@
 	public ObjectPoolID enemyID;
 	public int numEnemeyEachSpawn;
 	public int maxEnemySpawn;
+	[Tooltip("When the timer runs out with maxEnemySpawn summons alive, hold the wave until one dies instead of skipping it.")]
+	public bool holdWaveUntilSlotFree;
 
 	private List<BaseCharacter> listEnemySummoned = new List<BaseCharacter>();
 
@@ -44,20 +46,28 @@
 		// Frozen, it neither moves nor summons.
 		if(isFreezed)
 			return;
-		// When the timer runs out it restarts, and up to numEnemeyEachSpawn enemies spawn,
-		// stopping at maxEnemySpawn living summons; with 3 per wave, a cap of 5 and 4 alive, only
-		// one is added.
+		// When the timer runs out it restarts (unless the wave is being held, see below), and up
+		// to numEnemeyEachSpawn enemies spawn, stopping at maxEnemySpawn living summons; with 3
+		// per wave, a cap of 5 and 4 alive, only one is added.
 		if(summonRateCD > 0)
 		{
 			summonRateCD -= Time.deltaTime;
 		}
 		else
 		{
-			summonRateCD = summonRate;
-
 			// After death the timer still restarts, but no wave spawns.
 			if(currentState == deathState)
+			{
+				summonRateCD = summonRate;
 				return;
+			}
+
+			// With holdWaveUntilSlotFree, a full cap leaves the timer expired so the wave spawns
+			// on the first frame a summoned enemy has died.
+			if(holdWaveUntilSlotFree && NumCurrentEnemy() >= maxEnemySpawn)
+				return;
+
+			summonRateCD = summonRate;
 			
 			for(int i = 0; i < numEnemeyEachSpawn; i++)
 			{
